A category carries its type, its division, the action it requires, a name and a description, but it cannot say whether it fits a filter. Anyone narrowing a list has to compare the raw strings by hand, and since the type and action have no fixed set of values, differences in case or stray outer spaces lose matches, and an unset description can break a search. Let a category be tested by type, division, required action and search text, separately or together, with blank criteria ignored. Existing properties and the serialized data must stay as they are.

The class comment sets out the problem: BelongTo and ActionRequired are strings with no fixed set of values. Nothing in the type promises that one record says "Sample" exactly as the next one does. BelongTo is documented as the category type, so it is the first thing anyone would filter on, yet the property only hands back whatever text was stored. The decision about what counts as the same type falls to each piece of code that asks.

The need is therefore a single place for that decision, and the category is the natural owner. It holds the type, the division, the action and the two descriptive texts, and a filter is a question about exactly those fields. I want four small questions that can be asked separately and one that combines them, because a screen may filter by division alone while another narrows by everything at once.

Take a category with BelongTo "Sample ", DivisionID 3, ActionRequired null, CategoryName "Blood Tests" and Description null. Today a plain comparison of BelongTo with "sample" is false twice over, once for the capital and once for the trailing space. With the new members, IsOfType("sample") trims both sides, compares them ordinally without regard to case, and gives true. Matches("sample", 3, null, "blood") is also true: the type fits, the division is equal, the missing action criterion is left out, and "blood" occurs in the name.

The same category shows the other weakness. If someone searches for "serum" today by calling IndexOf directly on Description, the null value throws a NullReferenceException. The description is explicitly not validated here, so a null has to be expected as ordinary data. In ContainsText the name is tried first, does not contain the word, and then the null description simply counts as not containing it. The answer is false rather than an exception, which is what a filter should give.

I considered normalising the strings in the setters, so that later comparisons could be plain ones. That would alter what a reader of BelongTo gets back, and it would alter what is sent and perhaps saved again later. It would also take away the simple auto-property form these members have. Comparing tolerantly at the moment of the question leaves the stored text untouched, and the price is only a Trim per comparison.

Turning BelongTo or ActionRequired into an enum is the other tempting route, but the class comment rules it out: there is no fixed set to enumerate. It would also change a data member's type and so the contract. Extra boolean data members for each known value would have the same two faults. Methods taking the wanted value as an argument work for any text that turns up.

The contract matters because the class is marked with DataContract, and its members take part in serialization only when they carry DataMember. The new members are methods without that attribute, so they add nothing to the serialized form and the existing member names and types stay put. I want the class comment to say so, since a reader who sees behaviour on a service object will wonder about it. A client that works through a generated proxy class rather than this assembly would not get the methods; that is probably acceptable, as the data it receives is the same.

A blank criterion needs one clear meaning. A filter form normally leaves unused fields empty, so null, an empty string and a string of spaces all mean no restriction for type, action and search text. For the division a number has no natural blank, and I do not want to give zero a special meaning that the data may not share, so the argument is a nullable short and only null leaves it out. A category whose DivisionID is 0 can then still be asked for by passing 0.

The opposite case is a criterion that is given while the category's own field is unset. Asking for the action "Review" on a category whose ActionRequired is null should be false, because an unknown action is not the wanted one. The shared helper checks the wanted value first and the actual value second, so a blank criterion passes even for a null field, and a real criterion never reaches Trim on a null. One consequence is that these methods cannot ask for categories without an action; a caller who wants those still reads the property.

Type and action are compared as whole values, while the search text is looked for anywhere inside the name or the description. Mixing the two would be wrong: "Sample" as a type should not also bring in "Sample Storage". The search text is trimmed at its ends, but inner spaces count as typed. Everything uses OrdinalIgnoreCase, so the result does not depend on the culture of the thread, which matters when one filter may run on a server and on a client with different settings.

Matches joins the four questions with a logical and, so it holds no comparison rules of its own and cannot drift from the separate methods. Three of its four arguments are strings, which makes a swapped order possible, so named arguments are sensible at a call with several criteria. The methods work on objects already in memory; a query provider that translates expressions to a database probably cannot translate them, so they belong after loading. The description's comment should also mention that the text search covers both it and the name.

Tests should pin down the tolerant comparison with "Sample " against "sample", and the whole-value rule with "Sample" against "Sample Storage". They should cover null, empty and all-space criteria, a null field against a real criterion, and division 0 as opposed to null. A search that hits only the description and one that misses with a null description are both worth having. For Matches, one failing criterion among three passing ones should give false, and no criteria at all should give true. A serialization check that the output holds no new elements would guard the contract.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mirrors CategoryItemSO's BelongTo and ActionRequired fields; both are strings with no fixed
-    /// set of values.
+    /// set of values. The filter methods compare them ignoring case and outer spaces; they are not
+    /// data members, so they add nothing to the serialized contract.
     /// </summary>
     [DataContract]
     public class CategorySO
@@ -39,6 +40,22 @@
         }
 
         /// <summary>
+        /// Tells whether the search text occurs in CategoryName or Description, ignoring case.
+        /// A blank search text matches every category.
+        /// </summary>
+        public bool ContainsText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string wanted = searchText.Trim();
+
+            return Contains(CategoryName, wanted) || Contains(Description, wanted);
+        }
+
+        /// <summary>
         /// This Property is used for Category type
         /// </summary>
         [DataMember]
@@ -49,6 +66,15 @@
         }
 
         /// <summary>
+        /// Tells whether BelongTo is the given type, ignoring case and outer spaces.
+        /// A blank type matches every category.
+        /// </summary>
+        public bool IsOfType(string belongTo)
+        {
+            return IsSameOrBlank(belongTo, BelongTo);
+        }
+
+        /// <summary>
         /// This Property is used to Division id
         /// </summary>
         [DataMember]
@@ -56,6 +82,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the category is in the given division.
+        /// Null matches every category; zero is compared like any other id.
+        /// </summary>
+        public bool IsInDivision(Nullable<short> divisionID)
+        {
+            return !divisionID.HasValue || divisionID.Value == DivisionID;
         }
 
         /// <summary>
@@ -109,7 +144,17 @@
         }
 
         /// <summary>
+        /// Tells whether ActionRequired is the given action, ignoring case and outer spaces.
+        /// A blank action matches every category.
+        /// </summary>
+        public bool NeedsAction(string actionRequired)
+        {
+            return IsSameOrBlank(actionRequired, ActionRequired);
+        }
+
+        /// <summary>
         /// Description sits beside CategoryName and is not validated here.
+        /// ContainsText searches both.
         /// </summary>
         [DataMember]
         public string Description
@@ -117,5 +162,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the category meets every given criterion. A null or blank criterion is
+        /// left out, so a call with no criteria matches every category.
+        /// </summary>
+        public bool Matches(string belongTo, Nullable<short> divisionID, string actionRequired, string searchText)
+        {
+            return IsOfType(belongTo)
+                && IsInDivision(divisionID)
+                && NeedsAction(actionRequired)
+                && ContainsText(searchText);
+        }
+
+        private static bool IsSameOrBlank(string wanted, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+
+            return actual != null
+                && string.Equals(wanted.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Contains(string actual, string wanted)
+        {
+            return actual != null && actual.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
